The handler for markup callbacks rejects any request that leaves out MarkupDSUID, ControlObjUID or ControlObjName, although an empty MarkupDSUID or ControlObjUID is already accepted and means there is no existing dataset or no control object. The external tool should be able to omit these elements when it has nothing to put in them, with the same result as sending them empty. ControlObjName must still be present whenever a control object UID is sent. When an element that is needed is missing, the failure response should name it, so that whoever integrates a tool can correct the request.

The handler reads seven values from the request, each with SelectSingleNode followed directly by InnerText. SelectSingleNode gives null when no element of that name exists, so a missing element raises a NullReferenceException, whichever element it is. The general catch then passes e.Message to HandleResponse three times, and the tool receives a generic text about an object reference. Nothing in it says which element was absent.

That strictness does not match how the values are used. The dataset UID is only looked up when it is not null or empty, and an empty one leaves DatasetList empty. The control object is only assigned when its UID is not empty. So the code already has a meaning for "nothing here", but a tool can only express it by sending an empty element. Leaving the element out is the natural way to say the same thing, and today it ends the whole request.

The four other elements are different. CallbackAction, DatasetUID, ToolName and MarkupFilePath have no empty case in the lookups, and DatasetUID feeds straight into GetComponent. I keep those required. What changes for them is only the explanation in the failure: it should carry the element name. Since I have to separate required from optional elements anyway, saying which required one is absent comes almost for free.

ControlObjName needs more care than the other two. It matters only in the condition that also demands a non-empty ControlObjUID, where the value DMAPP_ORIGINATED_ID suppresses the control object. If I treated a missing name as empty in every case, a request with a UID but no name would pass that comparison and set the control object, even when the tool had simply forgotten to send the special name. Such a request fails today, and I want it to keep failing. So I read the UID first and require the name only when the UID is not empty.

Two small private helpers express this. GetOptionalText returns the text of the first element with the given name, or string.Empty when there is none. GetRequiredText does the same search but throws an XmlException naming the element. Both keep the "//" search, so the first match anywhere in the request still wins. I considered the null-conditional operator at each lookup, but it would yield null for an absent element, and the reply code compares markupDatasetUIDs with string.Empty using ==. With null, that test would be false, and a newly created dataset would be answered with an empty NewCreatedMarkupDSUID. Returning string.Empty avoids that trap without touching the comparison.

Take a request with the four required elements, MarkupFilePath being C:\Temp\m1.xml, and none of the three others. Under the present lines the MarkupDSUID lookup throws and the response is a failure with the generic text. Under the new lines markupDatasetUIDs, controlObjUid and controlObjName are all empty strings, DatasetList starts empty, and no control object is set. If the upload succeeds and adds a dataset to the list, the reply carries the UID of its first entry, exactly as it would for an empty MarkupDSUID.

Now take a request that has everything except ToolName. Today it fails with the same generic text. With the new lines it still fails, but the message is "The callback request has no ToolName element." I throw an XmlException because the fault lies in the request document and System.Xml is already imported. It falls into the general catch, so the text fills the same three arguments of HandleResponse as before, and no new response path is needed.

An element that is present but empty is not the same as one that is missing, and I leave that case alone. An empty ToolName is still handed on as an empty string, and an empty ControlObjName next to a filled ControlObjUID is still accepted. The helpers test only whether the node exists. Tightening them to reject empty text would turn requests that pass these lookups today into failures, which nobody has asked for.

One consequence is worth accepting knowingly: a tool that forgets MarkupDSUID for an existing markup will now probably get a new dataset instead of an error. That is already what an empty element means, and the reply returns the new UID, so the tool can notice. The context menu class creates the handler with its parameterless constructor, and that keeps working because the helpers are private and static. The comments on the lookups, on the dataset and control object handling and on the reply need to say that a value may be left out, not only empty.

Tests should pin down that leaving out MarkupDSUID gives the same reply as sending it empty, that leaving out both control object elements succeeds, and that a ControlObjUID without ControlObjName fails with ControlObjName in the message. One case per required element should check that its name appears in the failure. Running the success cases needs a session and a working UploadMarkupsCommand, so they probably belong in an integration setup, whereas the helpers depend on nothing but an XmlDocument.

@@ -4,6 +4,9 @@
  * and writes the outcome into the response. A successful run sets RequestHandled and
  * RequestSucceeded and replies with a NewCreatedMarkupDSUID element. Any exception, including a
  * failed upload, becomes a failure response through HandleResponse instead of escaping.
+ *
+ * The request may leave out MarkupDSUID when there is no existing markup dataset, and ControlObjUID
+ * and ControlObjName when there is no control object. Every other element must be present.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +52,26 @@
                 // the request.
                 document.XmlResolver = null;
                 document.LoadXml(callbackRequest);
-                string callbackAction = document.SelectSingleNode("//CallbackAction").InnerText;
+                string callbackAction = GetRequiredText(document, "CallbackAction");
 
                 // Each lookup takes the first element of that name anywhere in the request; a
-                // missing element makes InnerText throw, which ends in a failure response.
-                string objectUID = document.SelectSingleNode("//DatasetUID").InnerText;
-                string toolName = document.SelectSingleNode("//ToolName").InnerText;
-                string markupFilePaths = document.SelectSingleNode("//MarkupFilePath").InnerText;
-                string markupDatasetUIDs = document.SelectSingleNode("//MarkupDSUID").InnerText;
-                string controlObjName = document.SelectSingleNode("//ControlObjName").InnerText;
-                string controlObjUid = document.SelectSingleNode("//ControlObjUID").InnerText;
+                // missing required element throws, which ends in a failure response naming it.
+                string objectUID = GetRequiredText(document, "DatasetUID");
+                string toolName = GetRequiredText(document, "ToolName");
+                string markupFilePaths = GetRequiredText(document, "MarkupFilePath");
+
+                // These may be left out, which means the same as sending them empty.
+                string markupDatasetUIDs = GetOptionalText(document, "MarkupDSUID");
+                string controlObjUid = GetOptionalText(document, "ControlObjUID");
+
+                // The name decides whether a control object that was sent is used, so it is
+                // required as soon as there is a UID.
+                string controlObjName = string.Empty;
+                if (!string.IsNullOrEmpty(controlObjUid))
+                {
+                    controlObjName = GetRequiredText(document, "ControlObjName");
+                }
+
                 TcComponent comp = session.ComponentFactory.GetComponent(objectUID);
                 // The upload folder is the directory of the markup file; for example,
                 // C:\Temp\m1.xml gives C:\Temp.
@@ -74,7 +87,7 @@
                 if (!string.IsNullOrEmpty(markupDatasetUIDs))
                 {
                     // MarkupDSUID holds a single UID, so at most one existing dataset is passed;
-                    // an empty value sends none.
+                    // an empty or missing element sends none.
                     TcComponent datasetComp = session.ComponentFactory.GetComponent(markupDatasetUIDs);
                     uploadMarkupCmd.DatasetList.Add(datasetComp);
                 }
@@ -91,7 +104,7 @@
                 if (!string.IsNullOrEmpty(controlObjUid) && controlObjName != "DMAPP_ORIGINATED_ID")
                 {
                     // The control object is set only when a UID was sent and the name is not
-                    // DMAPP_ORIGINATED_ID.
+                    // DMAPP_ORIGINATED_ID. An empty or missing ControlObjUID leaves it unset.
                     uploadMarkupCmd.ControlObj = session.ComponentFactory.GetComponent(controlObjUid);
                 }
 
@@ -107,8 +120,9 @@
                 //Return the UID of a newly created markup dataset
                 if (markupDatasetUIDs == string.Empty && uploadMarkupCmd.DatasetList.Count > 0)
                 {
-                    // DatasetList was created empty when no UID was sent, so any entry here was
-                    // added during the upload; its UID is returned as the new dataset.
+                    // DatasetList was created empty when the UID was empty or left out, so any
+                    // entry here was added during the upload; its UID is returned as the new
+                    // dataset.
                     response.ResponseMessage = "<NewCreatedMarkupDSUID>" + uploadMarkupCmd.DatasetList[0].Uid + "</NewCreatedMarkupDSUID>";
                 }
                 else
@@ -135,5 +149,26 @@
             }
         }
 
+        // Returns the text of the first element with the given name. A missing element throws an
+        // exception that names it; an element that is present but empty gives an empty string.
+        private static string GetRequiredText(XmlDocument document, string elementName)
+        {
+            XmlNode node = document.SelectSingleNode("//" + elementName);
+            if (node == null)
+            {
+                throw new XmlException("The callback request has no " + elementName + " element.");
+            }
+
+            return node.InnerText;
+        }
+
+        // Returns the text of the first element with the given name, or an empty string when the
+        // request leaves the element out.
+        private static string GetOptionalText(XmlDocument document, string elementName)
+        {
+            XmlNode node = document.SelectSingleNode("//" + elementName);
+            return node == null ? string.Empty : node.InnerText;
+        }
+
     }
 }
